Switching a shape's fill off loses track of how it was filled. The colour, image and gradient all stay stored, but the fill type itself is overwritten. Turning the fill back on therefore means the caller must remember whether it was a gradient, an image or a plain colour.

Fill settings should be able to hide the fill and later bring it back with the type it had, however it was switched off. They should also tell whether there is a fill, and which type would return. This should survive copying, and a reset should clear it. Existing callers must see no difference.

FillSettings keeps a solid colour, an embedded image, a gradient and the current-image settings side by side, and its header comment says why: changing the type leaves the others intact. That promise holds for the nested data but not for the type. The type is a single field, and switching the fill off is expressed by writing another value into that same field.

Apart from copying, there are two ways to arrive at a state without a fill. The FillType setter assigns whatever it is given, and I know that the shape creation code uses it to set FillType.NoFill. The SetData overload that takes alpha and colour data ends by assigning FillType.None when the data has no colour. In both cases the previous type is gone after one assignment, although everything needed to paint that fill is still in the object.

Take a fill whose type is the gradient one. Today, setting FillType to NoFill leaves _fillType at NoFill and nothing anywhere says that a gradient was active. A caller who wants the fill back has to guess, and the natural guess, FillType.Color, yields a solid fill instead of the gradient. The same happens with SetData(255, crData) when crData.HasColor is false: the field becomes None and the gradient type is lost.

The cure is a second field, _hiddenFillType, which holds the type that was active before the fill was switched off. It starts as FillType.Color, the same value _fillType starts with, so a fresh object that is set to NoFill and shown again comes back as a colour fill. That is the only sensible answer when no other type has ever been chosen.

I could instead have a hide method that remembers the type and leave the setter alone. That would serve only callers who adopt the new method, while code that assigns NoFill directly, or reaches None through SetData, would still lose the type. So the remembering belongs at the point where the type changes. A small protected method, ChangeFillType, does it, and both the setter and the None branch of SetData go through it. It records the outgoing type only when the fill goes from visible to not visible, then assigns the new type exactly as before.

Another option is a separate visibility flag beside the type. I reject it because other code, including the rendering of the callout shape, switches on FillType itself. With a flag, that code would go on painting a hidden fill until every reader learned about it. Keeping NoFill as the visible sign of a hidden fill means readers need no change at all.

The condition on recording matters for repeated changes. If a gradient fill is set to NoFill and then to None, the second step must not overwrite the remembered gradient with NoFill. Since NoFill is not a visible type, ChangeFillType records nothing the second time, and ShowFill still gives the gradient. Changing from one visible type to another records nothing either, which is fine because the remembered value is consulted only while there is no fill.

HideFill does nothing when the fill is already off. This is deliberate: None and NoFill are distinct names, and other code probably treats them differently in places, so turning None silently into NoFill would be an unasked change. When there is a fill, HideFill uses NoFill, the value already assigned when a shape is created without one. ShowFill is equally harmless when a fill is present, because ShownFillType then returns the current type and the assignment changes nothing.

IsFilled and ShownFillType are there for the user interface. A dialog that offers a fill check box needs to know its state, and while the box is cleared it may want to keep the right fill kind selected. Both properties have only a getter, and the new field is protected, so I add no settable public state that code storing the settings might pick up. The consequence is that the remembered type lives only as long as the object; whether any storage code walks the fields should still be checked.

Copying needs attention, because the fill control works on a transient object and then calls data.CopyFrom(_dataTransient). If CopyFrom moved only the type, a fill switched off in the dialog would arrive as NoFill with the target's own remembered type, which may belong to an entirely different fill. CopyFrom therefore also takes the source's ShownFillType. For a source that is filled, that is simply its current type; for a hidden one, it is the type to go back to. A clone probably gets the same through CopyFrom.

CopyFrom deliberately does not use ChangeFillType. The target is meant to take over the source's state, and letting the target record its own outgoing type would mix the two. With a target of type Color and a source hidden from a gradient, the target ends with NoFill and a gradient to return to, which matches the gradient settings copied in the same call.

Reset goes back to FillType.Color and already clears the image and resets the gradient. If the remembered type survived, it would be stale, pointing at content that has just been cleared. So Reset sets it to FillType.Color as well. The branch of SetData that has a colour needs no change: it moves to a visible type, and a later switch-off records that type at that moment.

A test should pin down the round trip through the setter, through SetData with data that has no colour, and through HideFill, each starting from a type other than Color so that the default cannot hide a failure. It should also cover NoFill followed by None, HideFill on a fill that is already None and must stay None, a copy of a hidden fill that is shown afterwards, and Reset followed by hiding and showing, which must give Color. Finally, reading FillType after each plain assignment must return exactly the assigned value, since existing callers rest on that.

@@ -1,8 +1,10 @@
 /*
  * Describes how an area is filled: a fill type together with a solid colour, an embedded image, a
  * gradient and fill-with-current-image settings. All of these are stored at once, so changing the
- * type leaves the others intact. The two SetData overloads set up a solid colour fill from outside
- * colour data. CopyFrom transfers another instance's values into the existing nested objects, and
+ * type leaves the others intact. The type that was active before the fill was switched off is
+ * remembered too, so HideFill and ShowFill can turn the fill off and on again without losing it.
+ * The two SetData overloads set up a solid colour fill from outside colour data.
+ * CopyFrom transfers another instance's values into the existing nested objects, and
  * Reset returns to the default fill colour.
  */
 using System;
@@ -18,6 +20,11 @@
         protected GradientSettings _gradient;
         protected SimpleColor _color = SimpleColor.FromRGB(Constants.DefaultFillColor);
         protected FillType _fillType = FillType.Color;
+
+        /// <summary>
+        /// The visible type to go back to; only meaningful while _fillType shows no fill.
+        /// </summary>
+        protected FillType _hiddenFillType = FillType.Color;
 
         public FillSettings()
         {
@@ -35,7 +42,7 @@
         public FillType FillType
         {
             get { return _fillType; }
-            set { _fillType = value; }
+            set { ChangeFillType(value); }
         }
 
         public EmbeddedImage EmbeddedImage
@@ -59,6 +66,7 @@
         /// <summary>
         /// When the colour data has a colour, it becomes a solid fill with the given alpha cast to
         /// a byte; otherwise the fill type becomes None and the stored colour is left unchanged.
+        /// In the latter case ShowFill brings the previous fill back.
         /// </summary>
         public void SetData(int alpha, ColorData crData)
         {
@@ -70,7 +78,7 @@
                 return;
             }
 
-            _fillType = FillType.None;
+            ChangeFillType(FillType.None);
         }
 
         public void SetData(System.Drawing.Color cr)
@@ -78,6 +86,64 @@
             _fillType = FillType.Color;
             _color = SimpleColor.FromDotNetColor(cr);
         }
+
+        #region Fill visibility
+
+        /// <summary>
+        /// True for every fill type except None and NoFill.
+        /// </summary>
+        public bool IsFilled
+        {
+            get { return IsVisibleFillType(_fillType); }
+        }
+
+        /// <summary>
+        /// The current type when there is a fill, otherwise the type ShowFill would return to.
+        /// </summary>
+        public FillType ShownFillType
+        {
+            get { return IsFilled ? _fillType : _hiddenFillType; }
+        }
+
+        /// <summary>
+        /// Switches the fill off and remembers its type. A fill that is already off is left as it
+        /// is, so None does not turn into NoFill.
+        /// </summary>
+        public void HideFill()
+        {
+            if (!IsFilled) return;
+
+            ChangeFillType(FillType.NoFill);
+        }
+
+        /// <summary>
+        /// Brings back the type that was active before the fill was switched off, no matter whether
+        /// that happened through HideFill, FillType or SetData. Does nothing when there is a fill.
+        /// </summary>
+        public void ShowFill()
+        {
+            _fillType = ShownFillType;
+        }
+
+        /// <summary>
+        /// Sets the fill type; the old one is remembered when a visible fill is switched off.
+        /// </summary>
+        protected void ChangeFillType(FillType fillType)
+        {
+            if (IsFilled && !IsVisibleFillType(fillType))
+            {
+                _hiddenFillType = _fillType;
+            }
+
+            _fillType = fillType;
+        }
+
+        protected static bool IsVisibleFillType(FillType fillType)
+        {
+            return fillType != FillType.None && fillType != FillType.NoFill;
+        }
+
+        #endregion
 
         #region ICloneable Members
 
@@ -97,6 +163,7 @@
 
         /// <summary>
         /// Non-FillSettings arguments are ignored; the colour is copied into the existing object.
+        /// A hidden fill stays hidden in the copy and can be shown there with its own type.
         /// </summary>
         public virtual void CopyFrom(IDataSettings data)
         {
@@ -105,6 +172,7 @@
 
             _color.CopyFrom(brush.Color);
             _fillType = brush.FillType;
+            _hiddenFillType = brush.ShownFillType;
             _embeddedImage.CopyFrom(brush.EmbeddedImage);
             _gradient.CopyFrom(brush.GradientSettings);
             _fillWithCurrentImage.CopyFrom(brush.FillWithCurrentImageSettings);
@@ -118,6 +186,7 @@
         {
             _color = SimpleColor.FromRGB(Constants.DefaultFillColor);
             _fillType = FillType.Color;
+            _hiddenFillType = FillType.Color;
             _embeddedImage.Clear();
             _gradient.Reset();
             _fillWithCurrentImage.Reset();
